The tf_test command refuses crafting fixture changes while a validation run is active, but nothing guards the opposite direction. A tester can install the marked egg stacks with tf_test crafting populate and then start tf_test all or tf_test multiplayer confirm. The suites then run with those extra stacks still in the host backpack and kitchen fridge. Starting either run should be refused while fixture stacks remain, and also when the host can't confirm they are gone, with a message that points to cleanup. Status, abort and report must keep working as they do today.

The command handler routes tf_test by its first argument. The crafting branch already refuses when coordinators.Value.IsRunning or multiplayer.Value.IsActive is true, and it sends everything else to ManageCraftingFixture. The multiplayer branch checks only the coordinator before handing the remaining arguments to multiplayer.Value.OnCommand. The all branch checks only whether multiplayer probes are active. No branch that starts a run asks whether the manual fixture stacks are still installed. The header comment describes the mutual exclusion and the block on fixture changes during a run, and stops there.

That gap matters because of what the fixtures are. The command description says the crafting actions install marked egg stacks in the host backpack and kitchen fridge for manual testing. The suites probably inspect those same containers for crafting and ingredient checks. So a leftover populate can skew a release run in ways that are hard to trace back. The block already exists for "a run is active, don't touch fixtures". I want the matching rule in the other direction: "fixtures are installed, don't start a run".

The crafting mod can already answer the question through the same API call the crafting branch uses. ManageCraftingFixture passes an action to ManageManualIngredientFixture and reads State, Message, BackpackFixtureStacks and FridgeFixtureStacks from the result. A missing State counts as FAILED. The status action is documented as the inspect action, so I can call it before a run starts without changing anything. I'll read the two counts directly and not print them through ManageCraftingFixture. That keeps the normal start of a run quiet.

To avoid repeating the API lookup, I'm pulling it into a GetCraftingFixtureApi helper that takes a logMissing flag. When the flag is true, the helper logs the existing error about the missing fixture API. ManageCraftingFixture calls it with logMissing set to true and returns when it gets null, so the crafting subcommands behave exactly as before. The new pre-run check calls it with false. If the crafting mod isn't installed or doesn't expose the API, a fixture can't have been installed through it. Printing a build error before every run would be noise, so in that case the check lets the run go ahead and leaves any missing-mod complaint to the runners.

The check itself is a private method, CraftingFixturesBlockRun, that takes the name of the command being refused. It returns true when the caller should stop. It returns false right away unless Context.IsWorldReady and Context.IsMainPlayer are both true. Without a loaded world the coordinator and the multiplayer runner probably give their own "load a save" guidance, and I don't want a fixture warning to hide it. The fixtures live in the host's backpack and fridge, so only the host inspects them. A farmhand starting probes would probably get a FAILED or meaningless status, and that must not lock farmhands out of multiplayer probes. This is a deliberate limit. The host is still covered when it starts its own run.

On the host, the check reads State the same way ManageCraftingFixture does, with a missing value counting as FAILED. It parses both counts with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs a new System.Globalization import. If State is FAILED or either count is missing or unparsable, the host can't confirm the fixtures are gone. I refuse in that case too, because the guard exists to keep suites clean and an unknown state doesn't prove that. The warning tells the tester to run tf_test crafting status, then cleanup if stacks remain. If both counts parse and either is above zero, the warning names both counts and asks for tf_test crafting cleanup. Both messages use LogLevel.Warn, like the existing mutual-exclusion refusals, because these are refusals and not faults.

Where the check runs matters so that nothing else changes. In the all branch I keep the existing multiplayer test first, so its message still takes priority. The fixture check is then skipped when coordinators.Value.IsRunning is true. In that state the crafting branch has refused populate all along, so fixtures can't have been installed since the run began, and a repeated all command should reach the coordinator untouched. In the multiplayer branch, the check applies only when the first remaining argument is confirm and multiplayer.Value.IsActive is false. tf_test multiplayer status and tf_test multiplayer abort skip the check and reach OnCommand as before. I materialise the remaining arguments once into an array so the check and OnCommand see the same values.

One more alternative is to have the coordinator and the multiplayer runner look for fixtures themselves. Both runners probably live in their own files and take only the helper and monitor. The knowledge of the crafting fixture API is already in this file, and the file's stated job is to keep these command paths from stepping on each other. Putting the check in the command handler keeps all the cross-runner rules in one place, which the header comment can describe.

The comment above the all branch currently says active multiplayer probes block only the all subcommand. That becomes incomplete, so I'm rewording it to cover installed crafting fixtures, while keeping the note that status, abort, report and other arguments still reach the coordinator. The header comment gets a closing sentence about the reverse rule. The two parts of the command handler then match what the code does.

Take a host with a loaded save after tf_test crafting populate, where status reports BackpackFixtureStacks "3" and FridgeFixtureStacks "0". Today, tf_test all confirm passes the multiplayer check and coordinators.Value.OnCommand starts the release suite with three marked stacks in the backpack. Under the new lines, the all branch calls CraftingFixturesBlockRun("tf_test all"). The counts parse as 3 and 0, and because 3 is above zero it logs "Manual crafting fixtures are still installed (backpack=3, fridge=0), so tf_test all won't start. Run tf_test crafting cleanup first." and returns before the coordinator sees the command. After cleanup both counts read "0", the check returns false, and the run starts as it does today.

A second case: tf_test multiplayer status on the same host with fixtures still installed. The first remaining argument is status, not confirm, so the check doesn't run and multiplayer.Value.OnCommand receives ["status"] exactly as before. If the same host instead types tf_test multiplayer confirm while no probes are active, the check refuses with the wording naming "tf_test multiplayer confirm".

One edge case is definite assignment. The two counts come from out variables declared inside an if condition joined by ||. The refusal branch returns, so after the if both variables are definitely assigned, and the compiler accepts reading them in the following comparison. Another is a negative or otherwise odd count. NumberStyles.None rejects a sign, so such a value takes the "couldn't confirm" path and not a silent pass.

A test should pin down six behaviours. With stacks installed, all and multiplayer confirm are refused and the coordinator and runner never receive the command. With zero counts both start. A FAILED or keyless status result refuses. A missing API doesn't refuse and doesn't log the build error, while tf_test crafting status with a missing API still logs it. multiplayer status and abort, plus tf_test status, abort and report, never consult the fixture API. On a farmhand screen or before a save loads, the check stays out of the way.

@@ -5,9 +5,12 @@
  * holds a cutscene authorization. That authorization string is compared each tick, so the driver
  * resets whenever the active run changes. The command handler keeps the release suite and
  * multiplayer probes mutually exclusive, and it blocks crafting fixture changes while either is
- * active.
+ * active. In the other direction, neither run starts on the host while manual crafting fixture
+ * stacks remain in the host backpack or kitchen fridge, because those marked eggs would sit in the
+ * inventories the suites inspect.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using StardewModdingAPI;
@@ -47,14 +50,24 @@
                     Monitor.Log("Finish or abort tf_test all before starting multiplayer probes.", LogLevel.Warn);
                     return;
                 }
-                multiplayer.Value.OnCommand(args.Skip(1).ToArray());
+                var multiplayerArgs = args.Skip(1).ToArray();
+                // Only a new probe run checks fixtures; status and abort always reach the runner.
+                if (multiplayerArgs.FirstOrDefault()?.Equals("confirm", StringComparison.OrdinalIgnoreCase) == true
+                    && !multiplayer.Value.IsActive && CraftingFixturesBlockRun("tf_test multiplayer confirm"))
+                    return;
+                multiplayer.Value.OnCommand(multiplayerArgs);
                 return;
             }
-            // Active multiplayer probes block only the all subcommand; status, abort, report and
-            // other arguments still reach the coordinator.
-            if (args.FirstOrDefault()?.Equals("all", StringComparison.OrdinalIgnoreCase) == true && multiplayer.Value.IsActive) {
-                Monitor.Log("Finish or abort multiplayer probes before starting tf_test all.", LogLevel.Warn);
-                return;
+            // Active multiplayer probes and installed crafting fixtures block only the all
+            // subcommand; status, abort, report and other arguments still reach the coordinator.
+            if (args.FirstOrDefault()?.Equals("all", StringComparison.OrdinalIgnoreCase) == true) {
+                if (multiplayer.Value.IsActive) {
+                    Monitor.Log("Finish or abort multiplayer probes before starting tf_test all.", LogLevel.Warn);
+                    return;
+                }
+                // A running suite already refused fixture changes, so a repeated command skips the check.
+                if (!coordinators.Value.IsRunning && CraftingFixturesBlockRun("tf_test all"))
+                    return;
             }
             coordinators.Value.OnCommand(command, args);
         });
@@ -106,12 +119,47 @@
         helper.Events.Multiplayer.PeerDisconnected += (_, e) => multiplayer.Value.OnPeerDisconnected(e);
     }
 
+    /// <summary>
+    /// Asks the crafting fixture API whether manual fixture stacks are still installed and refuses a
+    /// new run when they are, or when their absence can't be confirmed. Before a save is loaded, on
+    /// a farmhand screen, or without the fixture API there is nothing to inspect, so the run is left
+    /// to its own checks.
+    /// </summary>
+    private bool CraftingFixturesBlockRun(string runName) {
+        if (!Context.IsWorldReady || !Context.IsMainPlayer)
+            return false;
+        var api = GetCraftingFixtureApi(logMissing: false);
+        if (api is null)
+            return false;
+        var result = api.ManageManualIngredientFixture("status");
+        string? Read(string key) => result.TryGetValue(key, out var value) ? value : null;
+        bool TryCount(string key, out int count) =>
+            int.TryParse(Read(key), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        if ((Read("State") ?? "FAILED") == "FAILED"
+            || !TryCount("BackpackFixtureStacks", out var backpack)
+            || !TryCount("FridgeFixtureStacks", out var fridge)) {
+            Monitor.Log($"Couldn't confirm that manual crafting fixtures are removed, so {runName} won't start. Run tf_test crafting status, then tf_test crafting cleanup if stacks remain.", LogLevel.Warn);
+            return true;
+        }
+        if (backpack > 0 || fridge > 0) {
+            Monitor.Log($"Manual crafting fixtures are still installed (backpack={backpack}, fridge={fridge}), so {runName} won't start. Run tf_test crafting cleanup first.", LogLevel.Warn);
+            return true;
+        }
+        return false;
+    }
+
+    private IManualCraftingFixtureApi? GetCraftingFixtureApi(bool logMissing) {
+        var api = Helper.ModRegistry.GetApi<IManualCraftingFixtureApi>("garnovex.FjordCrafting");
+        if (api is null && logMissing) {
+            Monitor.Log("FjordCrafting doesn't expose the manual ingredient fixture API. Build and deploy matching FjordCrafting and ThorFjordValidation packages together.", LogLevel.Error);
+        }
+        return api;
+    }
+
     private void ManageCraftingFixture(string action) {
-        var api = Helper.ModRegistry.GetApi<IManualCraftingFixtureApi>("garnovex.FjordCrafting");
-        if (api is null) {
-            Monitor.Log("FjordCrafting doesn't expose the manual ingredient fixture API. Build and deploy matching FjordCrafting and ThorFjordValidation packages together.", LogLevel.Error);
+        var api = GetCraftingFixtureApi(logMissing: true);
+        if (api is null)
             return;
-        }
         var result = api.ManageManualIngredientFixture(action);
         string Read(string key, string fallback) => result.TryGetValue(key, out var value) ? value : fallback;
         // A result without a State key counts as FAILED, and the chosen level applies to both log
